Taking windows out of the layout treats a dock panel and its windows as unrelated. If every window of a dock goes, the empty dock panel stays in the layout. If a dock panel itself is asked for, only that one element goes and its windows are left without a dock.

Callers should be able to ask for docks to be handled whole: an emptied dock goes too, and a dock that is taken out takes its windows along. Anything removed beyond the request should be returned and mentioned in the notes. Callers that do not ask for this must get today's results.

RemoveWindows works on exactly the elements it is handed. For each dock it collects the positions of the asked-for windows, lets TryEditDock rewrite the dock's own XML, and finally walks toRemove and takes out every node that is not in keep. Nothing in that path ever adds a node to toRemove, so the dock panel and its windows stay or go only as the request happens to name them.

Two awkward results follow. A dock whose last window is taken out stays behind as a window with nothing in it. A dock that is itself in the request leaves its windows behind, because the loop looks only at group.Numbered when it fills ids. If none of them is asked for, ids.Count is 0, the group is skipped, and the dock is then removed on its own. Those windows probably end up numbered under whichever dock comes before, which has no tabs for them.

I want an option on RemoveWindows rather than a change to what it does by default. An emptied dock may be something a caller wants to keep, ready for new windows, and the returned list is something callers build on. As I know the program, ChannelV2Windows calls this method twice with three arguments, once to fill a set and once to loop over the result. An optional last parameter, wholeDocks, false by default, lets both calls compile as they are and keeps every new branch out of their way.

The two halves belong under one switch because they state one rule: a dock panel and its windows leave together. Two separate flags would allow combinations such as dropping emptied docks while still orphaning the windows of a removed one, and I see no use for that.

The simplest place to act is toRemove itself. The loop runs over the groups and not over toRemove, so growing that list inside it is safe, and the removal at the end then handles the extra nodes with no second path. It also gives a clear order: what was asked for comes first in the result, and what came along follows.

For a dock that is asked for, I skip TryEditDock entirely. Its layout goes away with it, so renumbering tabs in it is wasted work, and a dock whose layout text cannot be read can still be taken out whole. The check has to sit ahead of the ids loop, because the case that matters most is the one where no window of the dock was named and ids would be empty.

Deciding that a dock is emptied needs more care than counting windows. The dock's XML can hold a tab that does not match any of the numbered windows, and throwing the dock away would lose it. So I require both that ids.Count equals group.Numbered.Count and that no tab is left in the rewritten XML. Either test alone is too weak: leftover tabs would be lost with the first only, and leftover windows would be orphaned with the second only.

The number of tabs left is already known inside EditDockPanelXml once it has gone through them, since nextTab is the number the next kept tab would get. Parsing the rewritten VALUE a second time just to count would repeat that work, so I hand the number back through an out parameter instead. The two-argument form stays as a thin wrapper because it is internal and something else in the assembly may call it. The assignment has to come before the early return for an unchanged layout, or that path would not compile, and the count is just as valid there.

TryEditDock also returns true early for a dock with no LAYOUT or a blank VALUE. There are no tabs in such a dock, so 0 is the honest answer, and if all its windows go the dock goes too. On a failed edit the number may also be 0, but it is consulted only in the branch after a successful one, so a dock that cannot be edited keeps its windows and is never dropped as empty.

Take a dock titled "Left" with two numbered windows and two matching tabs, with both windows in the request. Under the present lines ids holds 0 and 1, the XML is rewritten, and the result holds two elements while the dock remains. With wholeDocks set, the tab count comes back as 0 and ids.Count is 2 against two numbered windows, so the dock joins toRemove and the result holds three elements, the dock last. If only one of the two windows is asked for, ids.Count is 1 and the dock stays either way.

Now take a dock with three windows where the request names only the dock. Today ids is empty, the loop moves on, and the result is the single dock element with three windows left behind in the layout. With the option on, the three windows are added after the dock, the result holds four elements, and the note says that three more windows went than were asked for. If one of the three was also in the request, the filter against toRemove keeps it from being added twice, which matters because removing a node that has already gone would throw.

The notes need some thought about timing. The loop sits in a try whose catch returns with nothing removed, so a note saying that a dock went, written at once, could turn out false. I collect those sentences in alsoGone and hand them over only after the removal loop has finished. The existing message about a dock that could not be edited keeps its wording; I only pull the quoted dock title into a local, since three messages now begin with it.

A dock that was already empty before the call is deliberately left alone. With no asked-for window in it ids.Count is 0 and the group is skipped, as now. The option is about what this removal causes, not about tidying the whole layout, and a caller who wants an old empty dock gone can still name it.

Tests should pin down the default first: the same requests without the argument return the same elements and leave the dock or its windows where they are. With the option on, they should cover a dock emptied completely, a dock emptied of windows but still holding some other tab, one with a window remaining, a dock named alone, and a dock named together with one of its windows. A dock with an unreadable layout deserves two cases, since it stays with its windows when only those are named and goes whole when the dock is named. The order of the result and the notes, including a null notes list, are worth asserting too.

@@ -71,10 +71,19 @@
 			return groups;
 		}
 
-		/// <summary>The windows taken out; those of a dock that could not be edited stay where they are.</summary>
-		public static List<XmlElement> RemoveWindows(XmlNode layout, IEnumerable<XmlElement> windows, List<string> notes)
+		/// <summary>
+		/// The windows taken out; those of a dock that could not be edited stay where they are.
+		/// With wholeDocks, a dock panel and its windows leave together: a dock panel among the
+		/// windows takes every window numbered in it along, and one that is left with no window
+		/// and no tab goes as well. What goes that way comes after the windows asked for, and the
+		/// notes tell of it. Without it, only the windows asked for are ever taken out.
+		/// </summary>
+		public static List<XmlElement> RemoveWindows(XmlNode layout, IEnumerable<XmlElement> windows, List<string> notes,
+			bool wholeDocks = false)
 		{
 			List<XmlElement> removed = new List<XmlElement>();
+			// Notes on what goes without being asked for, held back until it has really gone.
+			List<string> alsoGone = new List<string>();
 			if (layout == null || windows == null)
 				return removed;
 			// Only direct children of the layout are taken, and each element only once, so
@@ -89,6 +98,20 @@
 				// windows are kept, and the other docks still go ahead.
 				foreach (Group group in Groups(layout))
 				{
+					string dockName = "the dock \"" + group.Dock.GetAttribute("FORM_TITLE") + "\"";
+					if (wholeDocks && toRemove.Contains(group.Dock))
+					{
+						// The dock's own layout goes with it, so there is nothing to renumber, and
+						// a layout that cannot be read does not stand in the way.
+						List<XmlElement> others = group.Numbered.Where(w => !toRemove.Contains(w)).ToList();
+						if (others.Count > 0)
+						{
+							toRemove.AddRange(others);
+							alsoGone.Add(dockName + " was taken out whole, with " + others.Count
+								+ " more window(s) than were asked for");
+						}
+						continue;
+					}
 					List<int> ids = new List<int>();
 					for (int i = 0; i < group.Numbered.Count; i++)
 						if (toRemove.Contains(group.Numbered[i]))
@@ -96,13 +119,21 @@
 					if (ids.Count == 0)
 						continue;
 					string problem;
-					if (!TryEditDock(group.Dock, ids, out problem))
+					int tabsLeft;
+					if (!TryEditDock(group.Dock, ids, out problem, out tabsLeft))
 					{
 						foreach (int id in ids)
 							keep.Add(group.Numbered[id]);
 						if (notes != null)
-							notes.Add("the dock \"" + group.Dock.GetAttribute("FORM_TITLE") + "\" could not be edited (" + problem + ")"
+							notes.Add(dockName + " could not be edited (" + problem + ")"
 								+ ": its " + ids.Count + " window(s) to leave out were left as they were");
+					}
+					else if (wholeDocks && tabsLeft == 0 && ids.Count == group.Numbered.Count)
+					{
+						// Both have to be gone: a tab that is none of the numbered windows still
+						// needs the dock, and so does a window that has no tab.
+						toRemove.Add(group.Dock);
+						alsoGone.Add(dockName + " was left with no window and was taken out as well");
 					}
 				}
 			}
@@ -116,20 +147,28 @@
 				return removed;
 			}
 			// Windows are removed only after their dock XML was rewritten, so a failed edit leaves
-			// the window and its tab together.
+			// the window and its tab together. A dock that goes whole needs no rewriting: its XML
+			// and its windows all go here.
 			foreach (XmlElement node in toRemove)
 				if (!keep.Contains(node))
 				{
 					layout.RemoveChild(node);
 					removed.Add(node);
 				}
+			if (notes != null)
+				notes.AddRange(alsoGone);
 			return removed;
 		}
 
-		/// <summary>One dock panel's XML, with the numbered forms taken out.</summary>
-		private static bool TryEditDock(XmlElement dock, List<int> removedIds, out string problem)
+		/// <summary>
+		/// One dock panel's XML, with the numbered forms taken out. The number of tabs left in it
+		/// means something only when the edit went through.
+		/// </summary>
+		private static bool TryEditDock(XmlElement dock, List<int> removedIds, out string problem, out int tabsLeft)
 		{
 			problem = "";
+			// Stays 0 for a dock that has no layout text: there is no tab in it.
+			tabsLeft = 0;
 			try
 			{
 				XmlElement layout = dock.ChildNodes.OfType<XmlElement>().FirstOrDefault(n => n.Name == "LAYOUT");
@@ -138,7 +177,7 @@
 				string value = layout == null ? "" : layout.GetAttribute("VALUE");
 				if (string.IsNullOrWhiteSpace(value))
 					return true;
-				string edited = EditDockPanelXml(value, removedIds);
+				string edited = EditDockPanelXml(value, removedIds, out tabsLeft);
 				// An unchanged VALUE is not written back, so the text keeps its exact form.
 				if (!string.Equals(edited, value, StringComparison.Ordinal))
 					layout.SetAttribute("VALUE", edited);
@@ -159,6 +198,16 @@
 		// ============================================================
 
 		internal static string EditDockPanelXml(string value, List<int> removedIds)
+		{
+			int tabsLeft;
+			return EditDockPanelXml(value, removedIds, out tabsLeft);
+		}
+
+		/// <summary>
+		/// The same, and how many tabs the layout still holds afterwards, of any type and hidden
+		/// ones included.
+		/// </summary>
+		private static string EditDockPanelXml(string value, List<int> removedIds, out int tabsLeft)
 		{
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(value);
@@ -206,6 +255,9 @@
 					}
 				}
 			}
+			// Every tab that stays has taken its number by now, counted from 0, so the next number
+			// is how many there are.
+			tabsLeft = nextTab;
 			// Nothing removed or shifted: the original string is returned untouched, with no panes
 			// rewritten.
 			if (!changed)
